Image fetching gives up at the first failed download, so one missing pictograph or deco button file leaves every later item without an image. Callers should be able to ask for a best-effort fetch. Failures still report false, but the remaining items are still downloaded.

Each public method uses its own WebClient per call and passes each URL to download, which returns null on any exception. In GetPicCharImageData a null image returns false at once from inside the nested loops over lstData and each Data key. GetDecoPetaImageData does the same right after assigning _Image. The header comment states this contract: items before the failure keep their images and items after it are not fetched. For an editor that only needs images for display, one bad file name or a flaky response costs every image that follows it.

I want the caller to choose, so each method takes an optional bool, bContinueOnError, that defaults to false. The editor passes only the ref list, and so do the tests, including the case that expects false from GetDecoPetaImageData. All of them keep today's stop-at-first-failure behaviour. A separate method per mode would duplicate both loops. Changing the default would silently alter what the editor and the tests get. Retrying inside download would not help with files that simply do not exist.

When the flag is set, a null result records the failure in a local bResult and the loop moves on. For pictographs, the failed key gets no InsertImage call. For deco buttons, _Image is already assigned before the check, so the failed item ends with null, and the existing comment stays true. The method still returns false if anything failed, so the return value keeps its documented meaning. Only the point at which the call stops differs. The early return still sits inside the using block, so disposal is unchanged. The header comment has to say that stopping early is the default and describe the other mode.

Take three deco items where the second URL fails. Today the first gets an image, the second ends with _Image null, the third is never requested, and the result is false. With bContinueOnError true, the third is fetched too and the result is still false. With the flag left out, the outcome is exactly as today. A test should pin down that a later item gets its image after an earlier failure while the method still returns false.

@@ -2,8 +2,9 @@
  * Downloads pictograph images and deco button images for lists the caller already holds, building
  * each URL from a fixed base plus a file name taken from the item. Each public method uses one
  * WebClient per call and decodes every response through download, which turns any exception into
- * null. The first null ends the call with false: items before it keep their images, and items
- * after it are not fetched.
+ * null. By default the first null ends the call with false: items before it keep their images, and
+ * items after it are not fetched. When the caller asks to continue on error, every item is still
+ * fetched, failed items get no image, and the call returns false at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +36,11 @@
         /// <summary>
         /// 絵文字画像取得
         /// </summary>
+        /// <param name="bContinueOnError">true：取得失敗後も残りを取得する</param>
         /// <returns>true：全件取得　false：取得失敗あり</returns>
-        public bool GetPicCharImageData(ref List<PicCharData> lstData)
+        public bool GetPicCharImageData(ref List<PicCharData> lstData, bool bContinueOnError = false)
         {
+            bool bResult = true;
             // The using block disposes the client on the early false return as well.
             using (WebClient webClient = new WebClient())
             {
@@ -50,21 +53,29 @@
                         Image image = download(webClient, PIC_CHAR_URL + strFileName);
                         if (image == null)
                         {
-                            return false;
+                            if (!bContinueOnError)
+                            {
+                                return false;
+                            }
+                            // The failed file gets no image; keep fetching the rest.
+                            bResult = false;
+                            continue;
                         }
                         picCharData.InsertImage(strFileName, image);
                     }
                 }
             }
-            return true;
+            return bResult;
         }
 
         /// <summary>
         /// おねだりボタン画像取得
         /// </summary>
+        /// <param name="bContinueOnError">true：取得失敗後も残りを取得する</param>
         /// <returns>true：全件取得　false：取得失敗あり</returns>
-        public bool GetDecoPetaImageData(ref List<DecoPetaData> lstData)
+        public bool GetDecoPetaImageData(ref List<DecoPetaData> lstData, bool bContinueOnError = false)
         {
+            bool bResult = true;
             using (WebClient webClient = new WebClient())
             {
                 foreach (DecoPetaData decoPetaData in lstData)
@@ -74,11 +85,15 @@
                     decoPetaData._Image = download(webClient, DECO_PETA_URL + decoPetaData._FileName);
                     if (decoPetaData._Image == null)
                     {
-                        return false;
+                        if (!bContinueOnError)
+                        {
+                            return false;
+                        }
+                        bResult = false;
                     }
                 }
             }
-            return true;
+            return bResult;
         }
 
         #endregion
